A section SMS sent from a database query fails badly when the query finds no row, for example for a deleted record. Instead of reporting a reason, the send throws and leaves the reader and connection open. In a group send, the first such ID stops the whole batch. Automatic sends also run the query, and can throw, for sections that have automatic sending turned off. Loading the SMS settings throws in the same way when the Properties table has no row. These cases should give a clear failure message, or keep the current settings, without throwing.

Today the query-based section send first calls CreateSMSText. Only after that does the mobile-and-text overload look up the section and check AutoSend. CreateSMSText opens the connection, runs the query and calls Datareader.Read() without looking at its result, then reads Datareader[0]. When the query matches nothing, Read returns false and the indexer throws an InvalidOperationException. Nothing in the chain catches it. Neither the reader nor the connection is closed, because the only Close calls in that part come after the read or in the empty-mobile branch.

The damage spreads from there. SendAutoSectionSMS promises to hand back a reason through msgResult, and code that saves a record and then fires an automatic SMS would get an exception instead. SendGroupAutoSectionSMS loops over IDs and appends each ID to the query. Any ID whose row is gone aborts the loop, so the caller gets no result list at all rather than one message per ID. The connection is left open, which probably upsets the next Utils.OpenConnection or command on the shared DatabaseHelper.Connection.

The ordering adds a second weakness. For an automatic send to a section whose AutoSend flag is false, the code still runs the query and fills the template, and only then returns "اين بخش نياز به ارسال اتوماتيک پيامک ندارد". So a section that should be a no-op still hits the database and can still throw on a missing row. The same applies to an unknown section ID. CreateSMSText returns empty text for it, and the mobile overload then reports "بخش اضافه شده مورد نظر پيدا نشد". That path is harmless, but the lookup happens twice.

ReadDB has the same flaw on a smaller scale. It calls Datareader.Read() and indexes the columns unconditionally. With an empty Properties table, that also throws and leaves the reader and connection open. ReadDB is called during start-up from the shared utilities, so a missing settings row should leave the defaults in place rather than crash the load.

For the query send, I want to decide everything that does not need the database before running the query. The private query overload will look up the section itself. If the section is unknown, or if this is an automatic send and AutoSend is off, it passes straight to the mobile-and-text overload with an empty number and text. That overload already produces exactly the right messages and dialogs for both cases, and it returns before ever reaching SendSMS, so the empty values are never used. Reusing it keeps the message texts and the dialog behaviour identical to today. The overload call with two string literals resolves to the string/string overload, because a string literal does not convert to string[].

Next, CreateSMSText needs a way to tell a data failure apart from an empty mobile number. Today an empty number gives empty text, and SendSMS later reports "شماره گيرنده پيامک وارد نشده است". I keep that unchanged, because it is already a handled case with its own message. For the new cases I add an out error string that stays empty on success. It gets "اطلاعات مورد نظر براي ارسال پيامک پيدا نشد" when Read returns false, and "خطا در خواندن اطلاعات پيامک از بانک اطلاعاتي" when opening the connection, running the query or reading the first column throws. I considered returning null text as the signal, but an explicit reason is easier to carry to the user. It also keeps the empty-string convention the file already uses for "nothing to send". Since the caller has already found the section, CreateSMSText will take the SMSSection directly instead of the ID. That drops the second lookup and its now-unreachable null branch. The method is private, so no caller outside is affected.

Inside CreateSMSText, only the open, execute, read and first-column steps go in a try. The placeholder loop stays outside it, untouched. Every iteration of that loop already has its own try/catch that blanks the placeholder, so a value that cannot be read or formatted does not make the loop throw, and the reader must stay open while it runs. After the try/catch, one check handles both early exits: an error, or an empty mobile. That check closes the reader if it was created, closes the connection and returns empty text. The normal path still closes both after the loop. The reader variable starts as null so the early exit knows whether ExecuteReader got that far. mobile and error are assigned before the try, which satisfies the out rules on every path. mobile is only set after a successful Read and index, so an error always comes with an empty mobile.

Back in the query overload, a non-empty error becomes msgResult and the method returns false. For an interactive send it also shows the reason in a MessageBoxFa with the same title SendSMS uses. The interactive path would otherwise fail silently, because the public three-argument wrapper drops the out message. Without an error, the call continues to the mobile-and-text overload exactly as before.

For ReadDB, I only need to check the result of Read. On false it closes the reader and the connection and returns before anything is parsed. SetPanelsData is not called, and Enable, PanelID, the account strings, SMSCount and the section texts keep their current values. I deliberately do not catch query exceptions there. A missing column or an unreachable database is a different problem, and hiding it at start-up would mask real breakage. The existing comment about assuming a row becomes false, so I rewrite it, and the summary gains a sentence about the empty table.

Two summaries elsewhere need adjusting so they stay true. The group send can now promise that an ID whose query fails or finds no row contributes its reason and the loop continues. The interactive section wrapper's note said the dialog comes from SendSMS. Now it can also come from the section send itself when the section is unknown or the data is missing. The old note on the query overload said the AutoSend flag is checked after the query. That is exactly what stops being true, so it gets rewritten.

Here is an example with values. Take an automatic send for a section with AutoSend true and the query "select Mobile, Name from Members where ID = 99", where no member 99 exists. Today Read returns false and Datareader[0] throws an InvalidOperationException out of SendAutoSectionSMS, and the connection stays open. After the fix, the call returns false with msgResult "اطلاعات مورد نظر براي ارسال پيامک پيدا نشد", and both the reader and the connection are closed. A group send over ids 7, 99 and 9 then yields three messages, with that reason in the middle, instead of an exception after ID 7.

A second example: an automatic send for a section whose AutoSend is false. Today the query runs first and, if its row exists, the template is filled for nothing before "اين بخش نياز به ارسال اتوماتيک پيامک ندارد" comes back. If the row is missing, the send throws. After the fix, the same message comes back in both cases and no command is executed.

Other callers are unaffected. The forms call SendSMS directly with a mobile and text, which goes through none of this. The settings round trip of SaveDB followed by ReadDB works on an existing row, so the stored counter of 3 still loads. A test should pin down three things. An automatic section send whose query returns no row must return false with the not-found reason and leave the connection closed. A group send with one missing ID must return one message per ID. An automatic send to a section with AutoSend off must not execute the query at all, which a query against a nonexistent table can show: the result is the skip message rather than the database error. A further test can empty Properties, call ReadDB and check that PanelID and SMSCount keep the values set before.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Reads only the first row of Properties and closes the connection before parsing, so none
-        /// of the steps below touch the database. Each block below is guarded separately, so a
+        /// of the steps below touch the database. With no row at all it returns without changing
+        /// any field. Each block below is guarded separately, so a
         /// malformed value leaves the earlier value of its field in place.
         /// </summary>
         public static void ReadDB()
@@ -198,9 +199,15 @@
             Utils.OpenConnection();
             OleDbDataReader Datareader = new OleDbCommand("select SMSPanel, SMSData, SMSEnable, SMSCount, SMSSections from Properties", DatabaseHelper.Connection).ExecuteReader();
 
-            // Assumes Properties has a row; the columns are read as strings and parsed after the
-            // reader is closed.
-            Datareader.Read();
+            // Without a Properties row there is nothing to load, so every field keeps its current
+            // value. Otherwise the columns are read as strings and parsed after the reader is
+            // closed.
+            if (!Datareader.Read())
+            {
+                Datareader.Close();
+                DatabaseHelper.Connection.Close();
+                return;
+            }
             string[] tmp;
             string panels = Datareader["SMSPanel"].ToString();
 
@@ -530,7 +537,8 @@
         }
 
         /// <summary>
-        /// Interactive section send: the dialog is shown by SendSMS, and the out message is
+        /// Interactive section send: the dialog is shown by SendSMS, or by the section send itself
+        /// when the section is unknown or its query fails or finds no row, and the out message is
         /// dropped.
         /// </summary>
         public static bool SendSectionSMS(int sec, string query, string[] fileds)
@@ -548,7 +556,8 @@
         /// <summary>
         /// Appends each ID to the query text, so query must end where an ID value belongs. For a
         /// query ending in "ID = " and ids 7 and 9, it runs with 7 and then 9. The returned list
-        /// holds one result message per ID in the same order.
+        /// holds one result message per ID in the same order. An ID whose query fails or finds no
+        /// row contributes its reason to the list, and the loop goes on with the next ID.
         /// </summary>
         public static List<string> SendGroupAutoSectionSMS(int sec, string query, List<int> ids, string[] fileds)
         {
@@ -575,12 +584,35 @@
         }
 
         /// <summary>
-        /// The query runs and the template is filled before the section's AutoSend flag is checked.
+        /// The section and, for an automatic send, its AutoSend flag are checked before the query
+        /// runs, so an unknown or skipped section never touches the database. A query that fails
+        /// or finds no row ends the send with false and a reason instead of an exception.
         /// </summary>
         private static bool SendSectionSMS(int sec, string query, string[] fileds, out string msgResult, bool auto)
         {
-            string mobile = "";
-            string text = CreateSMSText(sec, query, fileds, out mobile);
+            SMSSection seci = Array.Find(AppSettings.SmsSections, s => s.ID == sec);
+
+            // These two cases are reported by the mobile and text overload with its own messages
+            // and dialogs; it returns before the empty number and text are used.
+            if (seci == null || (auto && !seci.AutoSend))
+            {
+                return SendSectionSMS(sec, "", "", out msgResult, auto);
+            }
+
+            string mobile;
+            string error;
+            string text = CreateSMSText(seci, query, fileds, out mobile, out error);
+
+            if (error != "")
+            {
+                msgResult = error;
+                if (!auto)
+                {
+                    MessageBoxFa.Show(msgResult, "ارسال پيامک", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                }
+                return false;
+            }
+
             return SendSectionSMS(sec, mobile, text, out msgResult, auto);
         }
 
@@ -625,31 +657,47 @@
         /// <summary>
         /// Uses only the first row of the query. Column 0 must be the mobile number, and fileds[i]
         /// names the column for the section's i-th keyword. An empty number returns empty text,
-        /// which SendSMS later rejects as a missing recipient.
-        /// </summary>
-        private static string CreateSMSText(int sec, string query, string[] fileds, out string mobile)
-        {
-            SMSSection seci = Array.Find(AppSettings.SmsSections, s => s.ID == sec);
-
-            if (seci == null)
-            {
-                mobile = "";
-                return "";
-            }
-
+        /// which SendSMS later rejects as a missing recipient. A query that cannot run, or that
+        /// returns no row, also returns empty text and puts the reason in error, which is empty
+        /// otherwise. The reader and the connection are closed on every path.
+        /// </summary>
+        private static string CreateSMSText(SMSSection seci, string query, string[] fileds, out string mobile, out string error)
+        {
             string msg = seci.Text;
-
-            Utils.OpenConnection();
-            OleDbDataReader Datareader = new OleDbCommand(query, DatabaseHelper.Connection).ExecuteReader();
-
-            // The reader stays open until all placeholders are filled, because each keyword reads
-            // its column by name.
-            Datareader.Read();
-            mobile = Datareader[0].ToString();
-
-            if (mobile == "")
-            {
-                Datareader.Close();
+            OleDbDataReader Datareader = null;
+            mobile = "";
+            error = "";
+
+            try
+            {
+                Utils.OpenConnection();
+                Datareader = new OleDbCommand(query, DatabaseHelper.Connection).ExecuteReader();
+
+                // The reader stays open until all placeholders are filled, because each keyword
+                // reads its column by name. A query that matches nothing has no row to read.
+                if (Datareader.Read())
+                {
+                    mobile = Datareader[0].ToString();
+                }
+                else
+                {
+                    error = "اطلاعات مورد نظر براي ارسال پيامک پيدا نشد";
+                }
+            }
+            catch
+            {
+                // A query that fails to run, or a first column that cannot be read, ends the
+                // section send with a reason instead of an exception.
+                error = "خطا در خواندن اطلاعات پيامک از بانک اطلاعاتي";
+            }
+
+            if (error != "" || mobile == "")
+            {
+                if (Datareader != null)
+                {
+                    Datareader.Close();
+                }
+
                 DatabaseHelper.Connection.Close();
                 return "";
             }
